The special-jewel goal panel decides which check mark to show when a goal is finished by looking at the name of the count text's parent object. Any prefab where slot A's parent is not named exactly "A" lights slot B's check mark instead. Once a goal is marked complete, further zero reports replay the completion animation, and a remaining count that rises again stays hidden behind the check mark. Each slot should track its own count, icon and completion state, so that completion shows on the correct slot, animates only once, and is undone if the goal reopens.

Right now OnEnable hands the first two positive entries of JMFUtils.WC.specialJewels to the A and B widgets. It does this through an if/else on a running counter, and it stores only the count text mesh in sjDict, keyed by SJ_COMBINE_TYPE. When OnChangeRemainSJ later gets an event for a known type, it only has that text mesh. To find the matching complete icon it checks `textMesh.transform.parent.name.Equals("A")`: a parent named "A" picks completeIconA, and any other name picks completeIconB.

The cause is that sjDict keeps too little. The slot's identity is lost when the text mesh goes into the dictionary, so the handler has to recover it from the scene hierarchy. That link is fragile. If the prefab has slot A's count text under a child called "SlotA", or if someone renames or nests it, slot A's completion shows slot B's check mark. Nothing in the code ties the name "A" to goA. The inspector already supplies every piece (goA, iconA, completeIconA, countA and the B set), so the information exists and is simply thrown away.

There is a second gap in the same handler: it has no memory of completion. Say slot A holds type 1 with 3 remaining. An event (1, 0) sets the text to "0", animates it, hides the text and shows completeIconA with its own pop. So far so good. A second (1, 0) does all of that again. It writes "0" into a hidden mesh, runs AnimateGain on the hidden object and replays the check-mark pop. If the relay then reports (1, 2), the text becomes "2" on a mesh that is still inactive. The check mark stays on screen, and the player sees a finished goal that is not finished. Only the next OnEnable clears that state.

My plan is to keep a small private record per slot with the root object, icon sprite, complete-icon sprite, count text and a completed flag. sjDict then maps the jewel type to that record instead of to the bare text mesh. The two records are built once, from the existing public fields, in a fixed order: slot A, then slot B. OnEnable resets each record. OnChangeRemainSJ reads the complete icon straight from the record, and the parent-name lookup and its comment go away.

The code suggests a smaller alternative: a second dictionary from type to complete icon, filled next to the first. That fixes the wrong-icon problem, but completion state would then live in a third structure, and OnEnable would still be a hand-unrolled if/else that has to change in several places if a slot is ever added. One record per slot keeps all of a goal's UI in one place. The OnEnable loop can also index the slot array by the running counter and stop at the array length, instead of carrying the literal 2. I am not adding a third slot, because that needs new inspector wiring in the prefab. With two records the break still happens at two, so the comment's example stays true: counts {0, 3, 0, 5, 2} give slot A type 1 with 3, slot B type 3 with 5, and drop type 4.

The reset in OnEnable should do exactly what the current six lines do, per slot: deactivate the root, activate the count text, deactivate the complete icon. It also clears the completed flag, which is new state and has to start false on every enable. The order differs slightly. The current code deactivates both roots first and then touches the children, while the new code finishes slot A before slot B. None of these calls depend on each other, so the result is the same. The records are built lazily on the first OnEnable rather than in Awake, so the component does not depend on where Awake falls relative to OnEnable. Building once is enough because the public fields are inspector references that do not change at runtime.

For OnChangeRemainSJ, the lookup becomes TryGetValue, so I get the record in one step. Events for types missing from sjDict are still ignored. Negative counts are still clamped to 0 by Mathf.Max, so the existing comment stays correct. After clamping come two rules. If the slot is already completed and the count is still 0, the handler returns at once, so the check mark pops only once and the hidden text is left alone. If the slot is completed but the new count is positive, the goal has reopened: I clear the flag, hide the complete icon and show the count text again, and then the usual text update and pop run on the visible mesh. The first transition to zero works as before. The text becomes "0" and pops, then it is hidden and the check mark is shown and popped. The only addition is that the flag gets set.

With the earlier example under the new code: (1, 3) then (1, 0) shows "0" briefly, then completeIconA with one pop. A second (1, 0) does nothing. A following (1, 2) hides completeIconA and shows slot A's text as "2" with a pop. A later (1, 0) marks it complete again with a single check-mark pop. Under the current code, that (1, 2) would leave the check mark showing and put "2" into an invisible mesh.

For the wrong-slot case: suppose slot A's count text sits under an object named "CountRoot". Today a (1, 0) for slot A's type calls completeIconB. It activates slot B's check mark, hides slot A's count, and slot A's own check mark never appears. With records, slot A's completion always uses completeIconA, wherever the text sits in the hierarchy.

AlignCollectsAtCenter also reads slots[0].root and slots[1].root instead of goA and goB, so every method speaks in slots. Its behaviour does not change. Both active gives 0.6 and 2.9. One active moves that one to 1.8. Neither active still moves slot B to center, and the comment says so in slot terms. I keep that last quirk because it is harmless and not part of this task.

UpdateJewel keeps its signature and body. It still gets the icon and text mesh, now read from the record, so sprite selection and hiding the icon's parent for non-positive counts stay the same. The public fields keep their names and types, so the prefab wiring stays valid. This class is looked up by type alongside the other mission components, so its name and public surface must not change, and they don't. The header comment needs updating, because it says sjDict records "each type's count text", which is no longer true. The sjDict field's own comment about ignoring unknown types still holds.

Tests should pin down these cases. With counts {0, 3, 0, 5, 2}, slots A and B get types 1 and 3 with texts "3" and "5", and an event for type 4 changes nothing. A zero for slot A's type activates completeIconA even when the text's parent is not named "A", and leaves completeIconB alone. A second zero event leaves the complete icon active and starts no new tween on it. A positive count after completion hides the complete icon and shows the count. Disabling and re-enabling resets all of this, with completed false, texts visible and complete icons hidden. Single-slot data such as {0, 0, 4} should leave slot B inactive and put slot A at the center position.

@@ -1,8 +1,9 @@
 /*
  * Shows up to two special-jewel goals and counts them down as relay events report what remains.
  * OnEnable gives the first two positive entries of JMFUtils.WC.specialJewels to slots A and B,
- * records each type's count text in sjDict and centers the slots; OnChangeRemainSJ uses that map
- * to update the right slot.
+ * records each type's slot (icon, count text, complete icon) in sjDict and centers the slots;
+ * OnChangeRemainSJ uses that map to update the right slot and to switch it between its count and
+ * its complete icon as the remaining count reaches zero or rises again.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -32,18 +33,31 @@
 	/// <summary>
 	/// Rebuilt on each enable; events for types not in it are ignored.
 	/// </summary>
-	private Dictionary<SJ_COMBINE_TYPE, tk2dTextMesh> sjDict = new Dictionary<SJ_COMBINE_TYPE, tk2dTextMesh>();
+	private Dictionary<SJ_COMBINE_TYPE, JewelSlot> sjDict = new Dictionary<SJ_COMBINE_TYPE, JewelSlot>();
+
+	/// <summary>
+	/// One goal slot: everything the panel touches for a single jewel type,
+	/// plus whether it currently shows its complete icon instead of its count.
+	/// </summary>
+	private class JewelSlot {
+		public GameObject root;
+		public tk2dSprite icon;
+		public tk2dSprite completeIcon;
+		public tk2dTextMesh countText;
+		public bool completed;
+	}
+
+	/// <summary>
+	/// Slot A then slot B, built once from the inspector fields.
+	/// </summary>
+	private JewelSlot[] slots;
 
 	void OnEnable() {
 		sjDict.Clear();
-
-		goA.SetActive(false);
-		goB.SetActive(false);
-		countA.gameObject.SetActive(true);
-		countB.gameObject.SetActive(true);
-
-		completeIconA.gameObject.SetActive(false);
-		completeIconB.gameObject.SetActive(false);
+		BuildSlots();
+
+		for(int s = 0 ; s < slots.Length ; ++s)
+			ResetSlot(slots[s]);
 
 		int count = 0;
 		// The array index is cast to SJ_COMBINE_TYPE. With counts {0, 3, 0, 5, 2}, slot A gets
@@ -51,19 +65,14 @@
 		for(int i = 0 ; i < JMFUtils.WC.specialJewels.Length ; ++i) {
 			if(JMFUtils.WC.specialJewels[i] <= 0)
 				continue;
-			if(count == 0) {
-				goA.SetActive(true);
-				sjDict.Add((SJ_COMBINE_TYPE)i, countA);
-				UpdateJewel(iconA, countA, (SJ_COMBINE_TYPE)i, JMFUtils.WC.specialJewels[i]);
-			}
-			else if(count == 1){
-				goB.SetActive(true);
-				sjDict.Add((SJ_COMBINE_TYPE)i, countB);
-				UpdateJewel(iconB, countB, (SJ_COMBINE_TYPE)i, JMFUtils.WC.specialJewels[i]);
-			}
-				
+			var slot = slots[count];
+			var type = (SJ_COMBINE_TYPE)i;
+			slot.root.SetActive(true);
+			sjDict.Add(type, slot);
+			UpdateJewel(slot.icon, slot.countText, type, JMFUtils.WC.specialJewels[i]);
+
 			count++;
-			if(count == 2)
+			if(count == slots.Length)
 				break;
 		}
 
@@ -77,24 +86,52 @@
 	}
 
 	private void OnChangeRemainSJ(SJ_COMBINE_TYPE type, int remainCount){
-		if(!sjDict.ContainsKey(type))
+		JewelSlot slot;
+		if(!sjDict.TryGetValue(type, out slot))
 			return;
 
 		// Negative counts show as 0 and trigger the complete state.
 		remainCount = Mathf.Max(0, remainCount);
 
-		var textMesh = sjDict[type];
+		// A slot already showing its complete icon ignores further zero reports, so it animates once.
+		if(slot.completed && remainCount <= 0)
+			return;
+
+		var textMesh = slot.countText;
+		if(slot.completed) {
+			// The goal is open again: bring the count back in place of the complete icon.
+			slot.completed = false;
+			slot.completeIcon.gameObject.SetActive(false);
+			textMesh.gameObject.SetActive(true);
+		}
+
 		textMesh.text = remainCount.ToString();
 		textMesh.Commit();
 		AnimateGain(textMesh.gameObject);
-		
+
 		if(remainCount <= 0) { // 모든 장애물 제거 완료
-			// A parent named A selects slot A's icon; any other parent name selects slot B.
-			var completeIcon = (textMesh.transform.parent.name.Equals("A")) ? completeIconA : completeIconB;
-			completeIcon.gameObject.SetActive(true);
+			slot.completed = true;
+			slot.completeIcon.gameObject.SetActive(true);
 			textMesh.gameObject.SetActive(false);
-			AnimateGain(completeIcon.gameObject);
-		}
+			AnimateGain(slot.completeIcon.gameObject);
+		}
+	}
+
+	private void BuildSlots() {
+		if(slots != null)
+			return;
+
+		slots = new JewelSlot[] {
+			new JewelSlot { root = goA, icon = iconA, completeIcon = completeIconA, countText = countA },
+			new JewelSlot { root = goB, icon = iconB, completeIcon = completeIconB, countText = countB }
+		};
+	}
+
+	private void ResetSlot(JewelSlot slot) {
+		slot.completed = false;
+		slot.root.SetActive(false);
+		slot.countText.gameObject.SetActive(true);
+		slot.completeIcon.gameObject.SetActive(false);
 	}
 
 	private void UpdateJewel(tk2dSprite icon, tk2dTextMesh textMesh, SJ_COMBINE_TYPE type, int count) {
@@ -139,16 +176,18 @@
 	}
 
 	private void AlignCollectsAtCenter() {
-		bool a = goA.activeSelf;
-		bool b = goB.activeSelf;
+		GameObject left = slots[0].root;
+		GameObject right = slots[1].root;
+		bool a = left.activeSelf;
+		bool b = right.activeSelf;
 
 		if(a && b) {
-			goA.transform.localPosition = leftCollectPos;
-			goB.transform.localPosition = RightCollectPos;
+			left.transform.localPosition = leftCollectPos;
+			right.transform.localPosition = RightCollectPos;
 		}
 		else {
-			// With a single active slot it moves to center; with neither active, goB is moved.
-			var go = a ? goA : goB;
+			// With a single active slot it moves to center; with neither active, slot B is moved.
+			var go = a ? left : right;
 			go.transform.localPosition = centerPos;
 		}
 	}
